The dialog tests check saving only by the first bytes of each file and opening only with one picture, so a save that writes a valid header but wrong content would pass. Nothing shows that the saved bitmap holds the line the user drew, that a saved file of any type decodes back at the picture's size, or that a second open replaces the first picture. The text file is checked only for its first line, and nothing covers several texts. The tests should pin down all of this, so the file dialogs and text collection really round-trip what the user sees.

The save test today calls the Save helper for bmp, JPEG and GIF, and once more through the menu item. Each call deletes the target file, answers the save dialog with a type and a path, clicks the button or menu item, and returns the first two or four bytes as a string. The asserts compare that string with "BM", "\xFF\xD8" or "GIF8". That proves the right encoder ran. It does not prove the encoder got the right image. A save that wrote a blank or wrongly sized picture with a correct header would still pass every check.

The open test has the same weakness in another form. It makes one 64 by 48 lime bitmap, answers the open dialog, and checks the title, the image size and a pixel. Since only one picture is ever opened, any picture the form already held could hide a bug where a second open keeps the old image or the old title.

The text part of the save test writes "メモ" once and checks only line 0 of memo.txt. The text test shows that Form1.text becomes "テスト abc\n" after one write. The trailing break suggests texts are collected by appending, each with its own line break, but neither test ever writes two non-empty texts. So the order of several texts, and whether the .txt file keeps them all, is unchecked.

I want to close these gaps without touching any existing expectation. The first, and broadest, strengthening belongs in the Save helper itself. After reading the header, it opens the saved file with Image.FromFile inside a using block and asserts that its size equals Picture.Image.Size. Every existing call then checks that the file decodes as an image and matches the size on screen, with no change at the call sites. The using block matters because Image.FromFile keeps the file locked until disposed. Without it, a later Save to the same path would fail at File.Delete.

A size check alone does not show the content is right, and JPEG is lossy, so exact pixel checks must stay on bmp. I add a new fact that draws a line with LineButton, dragging from (50,120) to (300,120) exactly as the zoom test does, and saves it as line.bmp through the helper. It then reads the file with new Bitmap and asserts that (120,120) is Red and (120,105) is Black. The zoom test already establishes those two points on the drawn picture through the cropped image, and it compares a GetPixel result with Red and Black the same way. So the same comparison on the saved bitmap is sound. Under the present code nothing looks inside line.bmp. Under the new code, a save that dropped the drawing would give Black at (120,120) and fail.

For opening, I pull the bitmap-making and dialog-answering lines into a small OpenPicture helper that takes a name, a size and a colour. The open test calls it twice. First comes the existing open.bmp at 64 by 48 in lime, with the same three asserts as now. Then comes other.bmp at 32 by 24 in blue, asserting the title "other.bmp", size 32 by 24 and a blue pixel at (10,10). Pixel(10,10) still lies inside the smaller picture, so the coordinate stays valid. I name the helper OpenPicture rather than Open because the base class Ui may already use the plainer name, and a clash would be confusing. The existing Save and Write helpers follow the same private, unannotated pattern, so this one fits.

For the text file, I write a second text before saving. The test clicks TextButton again and writes "二行目", then saves memo.bmp and asserts that File.ReadAllLines("memo.txt") equals the array of "メモ" and "二行目". This still contains the old check, since line 0 must be "メモ", but it now also fixes the count and the order. A second click on TextButton is safe. The text test already opens a fresh F2 after a Write and finds it with Single(), so the previous F2 is closed after OK. The comment above the assert gets the phrase about one line per text, so it stays true.

The matching in-memory check goes at the end of TextIsDrawnWhereF2Stands. After the red pixels are found, it clicks TextButton, writes "xyz" and asserts that Form1.text is "テスト abc\nxyz\n". Today the test stops at "テスト abc\n". With the new lines, a form that replaced instead of appended would leave "xyz\n" and fail. This pins down the accumulation the .txt file probably depends on, so a failure in memo.txt can be traced to collection or to writing.

I considered adding PNG or other types to the save checks. But the strings passed to AnswerFile have to match the dialog's filter entries, and only "bmp", "JPEG" and "GIF" are known to work. Guessing another name could make a test fail for the wrong reason. Opening a JPEG or GIF has the same problem with the open dialog's filter. So the round-trip pixel test stays on bmp, and the other formats get only the size check through the helper.

There are a few edge cases. GIF saving may quantise colours, but it keeps dimensions, so the size assert holds for it. JPEG keeps dimensions too. The menu save ("menu.bmp") passes through the same helper and gets the same check, so the button and the menu item are held to the same standard. The new bitmap test reads line.bmp with new Bitmap inside using, so the file is released before any later test overwrites it. OpenPicture writes its file with bmp.Save before answering the dialog, just as the inline code did, so the first half of the open test behaves as before.

After the change, a test pins down four things. Each saved format decodes at the picture's size. A saved bitmap carries the drawn red line on the black ground. A second open replaces the picture, its size and the title. Texts are collected in order with a break after each, and the .txt file gets every collected line. No existing assert is weakened or removed, and the values and names the tests already check are unchanged.

@@ -21,20 +21,31 @@
 	[Fact]
 	public void OpenShowsThePictureAndItsName()
 	{
-		string path = Path.GetFullPath("open.bmp");
-		using (Bitmap bmp = new Bitmap(64, 48))
-		{
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				g.Clear(Color.Lime);
-			}
-			bmp.Save(path, ImageFormat.Bmp);
-		}
-		AnswerFile(Get<OpenFileDialog>("openFileDialog1"), "bmp", path);
-		Click("FileOpenButton");
+		OpenPicture("open.bmp", new Size(64, 48), Color.Lime);
 		Assert.Equal("open.bmp", f.Text);
 		Assert.Equal(new Size(64, 48), Picture.Image.Size);
 		Assert.Equal(Color.Lime.ToArgb(), Pixel(10, 10).ToArgb());
+
+		// A second open replaces the first picture, its size and the name in the title.
+		OpenPicture("other.bmp", new Size(32, 24), Color.Blue);
+		Assert.Equal("other.bmp", f.Text);
+		Assert.Equal(new Size(32, 24), Picture.Image.Size);
+		Assert.Equal(Color.Blue.ToArgb(), Pixel(10, 10).ToArgb());
+	}
+
+	void OpenPicture(string name, Size size, Color color)
+	{
+		string path = Path.GetFullPath(name);
+		using (Bitmap bmp = new Bitmap(size.Width, size.Height))
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(color);
+			}
+			bmp.Save(path, ImageFormat.Bmp);
+		}
+		AnswerFile(Get<OpenFileDialog>("openFileDialog1"), "bmp", path);
+		Click("FileOpenButton");
 	}
 
 	[Fact]
@@ -49,10 +60,12 @@
 
 		Click("TextButton");
 		Write("メモ");
+		Click("TextButton");
+		Write("二行目");
 		Save("bmp", "memo.bmp", 2);
 		// Saving after text was written also writes the collected text to a .txt file with the
-		// picture's base name.
-		Assert.Equal("メモ", File.ReadAllLines("memo.txt")[0]);
+		// picture's base name, one line per written text in the order they were written.
+		Assert.Equal(new[] { "メモ", "二行目" }, File.ReadAllLines("memo.txt"));
 	}
 
 	string Save(string type, string name, int count, string item = "FileSaveButton")
@@ -66,6 +79,11 @@
 		{
 			s.Read(head, 0, count);
 		}
+		// Every format must also decode back to a picture of the size shown on screen.
+		using (Image saved = Image.FromFile(path))
+		{
+			Assert.Equal(Picture.Image.Size, saved.Size);
+		}
 		return new string(head.Select(x => (char)x).ToArray());
 	}
 
@@ -76,6 +94,21 @@
 		((Button)Find(f2, "OK_Button")).PerformClick();
 		// Pumps messages so the text is drawn before the caller checks.
 		Pump(400);
+	}
+
+	[Fact]
+	public void SavedBitmapHoldsWhatIsDrawn()
+	{
+		Click("LineButton");
+		Drag(new Point(50, 120), new Point(300, 120));
+		Save("bmp", "line.bmp", 2);
+		// The file itself, not only the screen, must show the red line on the black ground at
+		// the same places as the picture.
+		using (Bitmap saved = new Bitmap(Path.GetFullPath("line.bmp")))
+		{
+			Assert.Equal(Red, saved.GetPixel(120, 120));
+			Assert.Equal(Black, saved.GetPixel(120, 105));
+		}
 	}
 
 	[Fact]
@@ -98,6 +131,11 @@
 		Write("テスト abc");
 		Assert.Equal("テスト abc\n", Form1.text);
 		Assert.Contains(Enumerable.Range(0, 120 * 40), i => Pixel(at.X + i % 120, at.Y + i / 120) == Red);
+
+		// A second text is added after the first, each ending in its own line break.
+		Click("TextButton");
+		Write("xyz");
+		Assert.Equal("テスト abc\nxyz\n", Form1.text);
 	}
 
 	[Fact]
